One test checks everything the sample drawing exports, from the points through to the slope. The first wrong value ends it, so a fault in the hatch hides whether text, terrain model, alignment, cross-sections, superelevation and slope are still right. Each of these should pass or fail under its own name, in place of the single combined test, with every present check kept; a longer run is acceptable. Leaving out unchecked nodes is also only checked for two kinds at once. It should be clear that unchecking a node of one kind leaves the other drawn kinds complete.

TheSampleExportsEveryKindWithItsGeometryAndMeaning takes one read of Export(Model()) and walks through all kinds in a row: points, lines, hatch, text, terrain model, alignment with its profiles, cross-sections, superelevation and slope. The checks themselves are good. The trouble is that they share one method, and an xunit assertion throws on the first mismatch, so whatever stands below it is never evaluated.

Take the hatch as an example. The test expects the meaning F999 on the single allgemeines_Flaechenobjekt. Suppose the export wrote F000 there instead. Under the present lines the Assert.Equal on hatch.fachliche_Bedeutung throws, the whole test is red, and nothing is said about the text at (5, 5), the DGM named Gelaende, the Querprofil at station 50 or the Boeschung. With a test per kind, the same fault turns only the hatch test red and the other eight still give their own verdict.

That matters because the kinds are largely independent of each other in these checks. Apart from read itself, no variable crosses from one kind to the next: hatch, text, dgm and boeschung are each fetched from read right before they are used. So the seams are already there, and cutting along them needs no rework of any assertion.

I cut at those seams. Points keep the top of the existing method, under a name that says what it now covers. Lines, hatch, text and terrain model follow as facts of their own, each starting with its own Export(Model()). The assertions stay word for word the same, which is the point: this must not become an occasion to drop or weaken a check.

The alignment stays together with its profiles, terrain line and speeds. The V_Koor check at station 0 with a speed of 80 closes that group, and these objects all describe the one axis. Splitting them further would give more names but not much more information, since a fault in how the axis is written probably shows in its attachments as well.

Below that I separate three things that stand close together today. Querprofil and Profillinie belong to the cross-sections. QN_Punkt and Deckenbuch I put together as superelevation: the crossfall of 4 at station 100 is a superelevation value, and the Deckenbuch is probably the object that carries the lanes with it. The slope with its upper and lower edge gets its own fact, because it has nothing to do with the other two.

One alternative is to keep a single method and gather the failures, for instance with Assert.Multiple. I decide against it, partly because I would have to check that the xunit version in use offers it, and partly because the result would still be one red entry in the test list. Separate names tell me from the list alone which kind broke.

Another alternative is to read the export once and share it between the new facts. That would save time, but it makes the tests depend on one common object and on whichever of them runs first. Each fact calling Export(Model()) for itself can be run alone and in any order. The price is nine exports where there was one, and I accept it; if the suite becomes annoyingly slow, sharing can be considered on its own merits later.

The second weakness sits in the test for unchecked nodes. It looks at one read and checks there that two lines are left and that point 3 is gone. Judging by its comments, the Fahrbahnrand node and the BAUM node are both unchecked before that read. What it never states is that anything else is still present, so an export that leaves out too much can pass.

A concrete case: suppose unchecking Fahrbahnrand wrongly suppressed the texts too. The read would hold two allgemeines_Linienobjekt, no point numbered 3 and no Beschriftung. The present assertions are Assert.Equal(2, …) on the lines and Assert.DoesNotContain on point 3, so both hold and the test is green. With a test that unchecks only Fahrbahnrand and then asks for a single Beschriftung, the same read fails, because Assert.Single finds nothing.

So I add two facts and let the existing one stand, since both nodes unchecked together is still a case worth having. The first unchecks only Fahrbahnrand and expects two lines, the drawn points 1, 2 and 3, one area and one text. The second unchecks only BAUM and expects point 3 to be missing, while all four lines, the area and the text remain.

For the points I have to watch the terrain model, whose points are also allgemeines_Punktobjekt and carry a number beginning with Gelaende. In the first new fact I filter them out, the same way the points test does, and sort the numbers so that the order in the read set does not matter. In the second I count the five with the Gelaende- prefix explicitly, because a filter on drawn points that also caught the terrain would be exactly the kind of overreach these tests are for.

There is one thing I leave unpinned on purpose. The comment says that point 3 was under BAUM, but not that it was the only point there, so the second fact does not claim that points 1 and 2 remain. I also leave the slope out of both facts: its edges are probably connected to drawn lines in some way, and whether unchecking a line node should touch it is a question I would have to settle first.

Nothing in the export or import code needs to change for this; I expect the new facts to pass as things stand, though that has to be confirmed by running them. The one visible effect outside the assertions is that the old combined test name disappears, so anyone who filters a run by that name has to use the new ones. The comments above the moved assertions still describe what follows them, so they can stay where they are.

@@ -116,7 +116,7 @@
         }
 
         [Fact]
-        public void TheSampleExportsEveryKindWithItsGeometryAndMeaning()
+        public void TheDrawnPointsAreExportedWithTheirPlaceMeaningAndStyle()
         {
             var read = Export(Model());
 
@@ -128,6 +128,12 @@
             Assert.All(points, p => Assert.Equal("P999", p.fachliche_Bedeutung));
             // The point style is carried as a separate Kommunikationsobjekt.
             Assert.Contains(read.OfType<Kommunikationsobjekt>(), k => k.Beschreibung == "PointStyle" && k.Status == "Kreuz");
+        }
+
+        [Fact]
+        public void TheDrawnLinesAreExportedWithTheirArcAndMeaning()
+        {
+            var read = Export(Model());
 
             var lines = read.OfType<allgemeines_Linienobjekt>().ToList();
             Assert.Equal(4, lines.Count);
@@ -140,23 +146,47 @@
             Assert.Equal((20.0, 10.0), (Math.Round(arc.GibEndPunkt().X(), 9), Math.Round(arc.GibEndPunkt().Y(), 9)));
             Assert.Equal(10, arc.GibZentrum().X(), 6);
             Assert.Equal(10, arc.GibZentrum().Y(), 6);
+        }
+
+        [Fact]
+        public void TheHatchIsExportedWithItsMeaningAndPattern()
+        {
+            var read = Export(Model());
 
             var hatch = Assert.Single(read.OfType<allgemeines_Flaechenobjekt>());
             Assert.Equal("F999", hatch.fachliche_Bedeutung);
             // The hatch pattern name is also carried as a Kommunikationsobjekt.
             Assert.Contains(read.OfType<Kommunikationsobjekt>(), k => k.Beschreibung == "PatternName" && k.Status == "GRASS");
+        }
+
+        [Fact]
+        public void TheTextIsExportedWithItsWordingAndPlace()
+        {
+            var read = Export(Model());
 
             var text = Assert.Single(read.OfType<Beschriftung>());
             // Decoding twice gives the plain name whether the text carries one or two levels of
             // HTML encoding.
             Assert.Equal("Hauptstraße", HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(text.Text)));
             Assert.Equal((5.0, 5.0), (text.Punktgeometrie.X(), text.Punktgeometrie.Y()));
+        }
+
+        [Fact]
+        public void TheTerrainModelIsExportedWithItsTrianglesAndPoints()
+        {
+            var read = Export(Model());
 
             var dgm = Assert.Single(read.OfType<DGM>());
             Assert.Equal(("Gelaende", "1"), (dgm.Bezeichnung, dgm.Art_DGM));
             Assert.NotEmpty(read.OfType<Dreieck>());
             // The five terrain model points carry the "Gelaende-" prefix.
             Assert.Equal(5, read.OfType<allgemeines_Punktobjekt>().Count(p => p.Punktnummer.StartsWith("Gelaende-")));
+        }
+
+        [Fact]
+        public void TheAlignmentIsExportedWithItsElementsProfilesAndSpeeds()
+        {
+            var read = Export(Model());
 
             // Only one axis of type 1 is required; axes of other types may also be present.
             var achse = Assert.Single(read.OfType<Achse>(), a => a.Art_Achse == "1");
@@ -175,11 +205,30 @@
             var gelaende = Assert.Single(read.OfType<Horizontlinie>());
             Assert.Equal(("Gelaende 1", "3"), (gelaende.Bezeichnung, gelaende.Art_Horizontlinie));
             Assert.Contains(read.OfType<V_Koor>(), v => v.Station == 0 && v.Geschwindigkeit == 80);
+        }
+
+        [Fact]
+        public void TheCrossSectionsAreExportedWithTheirProfileLines()
+        {
+            var read = Export(Model());
 
             Assert.Contains(read.OfType<Querprofil>(), q => q.Station == 50);
             Assert.Contains(read.OfType<Profillinie>(), p => p.Bezeichnung == "Belag" && p.hat_QP_Punkt.Any(q => q.Abstand_zur_Achse == 3.5));
+        }
+
+        [Fact]
+        public void TheSuperelevationIsExportedWithItsCrossfalls()
+        {
+            var read = Export(Model());
+
             Assert.Contains(read.OfType<QN_Punkt>(), q => q.Station == 100 && q.Querneigung == 4);
             Assert.NotEmpty(read.OfType<Deckenbuch>());
+        }
+
+        [Fact]
+        public void TheSlopeIsExportedWithItsUpperAndLowerEdge()
+        {
+            var read = Export(Model());
 
             var boeschung = Assert.Single(read.OfType<Boeschung>());
             // The slope has one upper edge and one lower edge.
@@ -224,6 +273,37 @@
             Assert.Equal(2, read.OfType<allgemeines_Linienobjekt>().Count());
             // Point 3 was under the BAUM node.
             Assert.DoesNotContain(read.OfType<allgemeines_Punktobjekt>(), p => p.Punktnummer == "3");
+        }
+
+        [Fact]
+        public void AnUncheckedLineNodeTakesNoOtherKindWithIt()
+        {
+            var model = Model();
+            model.LinesObjects.Single(n => n.Name == "Fahrbahnrand").IsChecked = false;
+
+            var read = Export(model);
+
+            Assert.Equal(2, read.OfType<allgemeines_Linienobjekt>().Count());
+            // All three drawn points stay, the one under the BAUM node among them.
+            Assert.Equal(new[] { "1", "2", "3" }, read.OfType<allgemeines_Punktobjekt>().Select(p => p.Punktnummer).Where(n => !n.StartsWith("Gelaende")).OrderBy(n => n));
+            Assert.Single(read.OfType<allgemeines_Flaechenobjekt>());
+            Assert.Single(read.OfType<Beschriftung>());
+        }
+
+        [Fact]
+        public void AnUncheckedPointNodeTakesNoOtherKindWithIt()
+        {
+            var model = Model();
+            model.PointsObjects.Single(n => n.Name == "BAUM").IsChecked = false;
+
+            var read = Export(model);
+
+            Assert.DoesNotContain(read.OfType<allgemeines_Punktobjekt>(), p => p.Punktnummer == "3");
+            // The terrain model's points are of the same type, but do not belong to the node.
+            Assert.Equal(5, read.OfType<allgemeines_Punktobjekt>().Count(p => p.Punktnummer.StartsWith("Gelaende-")));
+            Assert.Equal(4, read.OfType<allgemeines_Linienobjekt>().Count());
+            Assert.Single(read.OfType<allgemeines_Flaechenobjekt>());
+            Assert.Single(read.OfType<Beschriftung>());
         }
 
         [Fact]
